Characters outside the Basic Multilingual Plane cannot go through the UTF-16 converters. UTF16_To_GBK and UTF16_To_BIG5 keep only the low 16 bits of the code point, so U+20000 comes back as the conversion of U+0000. Big5eToUTF16BE reads only four hex digits after "U+", so a mapping line for an extension character yields the wrong BMP character.

GB18030 has four-byte codes for these characters and the return value has room for them. The converters should accept code points up to U+10FFFF. Big5eToUTF16BE should return a proper surrogate pair whenever the mapped character lies above U+FFFF.

Today every Encoding-based converter builds its input the same way. BitConverter.GetBytes((UInt16)CodeIn) is reversed into high-byte-first order and handed to Encoding.Convert. For the Shift JIS and Big5 sources that is right, because their codes are at most two bytes. For the two UTF-16 sources it limits the input to one UTF-16 unit. The cast quietly drops everything above bit 15, so a supplementary code point like 0x20000 is sent as {0x00, 0x00}. UTF16_To_GBK then returns the GB18030 code for U+0000, and UTF16_To_BIG5 returns the Big5 byte for it. Neither throws, so the caller gets a plausible-looking wrong answer.

The output side already has room for more. The packing loop shifts each output byte in at n, stepping by 8, with the last byte lowest. A four-byte GB18030 result therefore fills the uint exactly. The input is the only thing missing. GB18030 encodes every supplementary code point as four bytes, and .NET's UTF-16 big-endian decoder accepts a surrogate pair as one character. If I send a correct pair, Encoding.Convert does the rest.

Big5eToUTF16BE has the same limit in a different form. It takes su.Substring(j + 2, 4) after "U+", and it always returns a two-byte array. A table line that maps a Big5 extension code to U+20021 is read as 0x2002, a general punctuation space, and returned as {0x20, 0x02}. The caller asked for UTF-16BE bytes, and the correct UTF-16BE form of that character is the pair D840 DC21, four bytes.

I want one private helper that turns a code point into UTF-16BE bytes, and all three places will use it. For values from 0x10000 to 0x10FFFF it computes v = CodeIn − 0x10000. The high surrogate is 0xD800 + (v >> 10) and the low surrogate is 0xDC00 + (v & 0x3FF), and each is written high byte first. Every other value keeps exactly the old single-unit form from the low 16 bits, reversed on little-endian machines. That makes the helper a drop-in replacement for the three lines it stands in for in both UTF16 converters. Values above 0x10FFFF are not code points, and I leave their truncation alone rather than invent an error for them. Nothing in the task asks for a new exception.

The code suggests a shortcut: char.ConvertFromUtf32 followed by GetBytes on the "unicodeFFFE" encoding. I prefer the explicit arithmetic. ConvertFromUtf32 throws for lone surrogate values from 0xD800 to 0xDFFF and for anything above 0x10FFFF. The present converters accept those values and pass them through, and I don't want to start throwing for inputs that work today. The arithmetic also matches the byte-level style of the rest of the class, which builds and packs bytes by hand everywhere.

For Big5eToUTF16BE, the end of the method now returns the helper's result for UTF16 instead of building p by hand. For BMP values the bytes are identical to today's p[0] = high, p[1] = low, and that includes the 0x3000 fallback, which still gives {0x30, 0x00}. Only results above 0xFFFF change length, to four bytes. Those results could never occur before, because only four digits were read. The CodeIn == UTF16 check stays in front of it unchanged.

The parsing change in Big5eToUTF16BE has to keep today's failures. I still take the four characters after "U+" with Substring, so a line with fewer than four characters there still throws ArgumentOutOfRangeException. I then append up to two more characters while they are hex digits according to Uri.IsHexDigit. If the first four are not hex, Convert.ToInt32 still throws FormatException as before. The loop stops at a space, tab, comma or the end of the string, so "U+4E00\t8840" still reads 0x4E00. One edge case changes: a BMP value followed immediately by hex characters with no separator, as in "U+4E00AB", would now be read as 0x4E00AB. Mapping tables of this kind probably always separate fields with whitespace, so I accept that. Since 0x4E00AB is above 0x10FFFF, the helper would fall back to its low 16 bits and return {0x00, 0xAB} rather than throw.

Here are two worked examples for UTF16_To_GBK. Input 0x4E00 goes through the helper's single-unit path as {0x4E, 0x00}, exactly as today, and GB18030 returns {0xD2, 0xBB}, which packs to 0xD2BB. Input 0x20000 gives {0x00, 0x00} and the result 0x00 today. With the helper it becomes {0xD8, 0x40, 0xDC, 0x00}, and GB18030 should return {0x95, 0x32, 0x82, 0x36}, which packs to 0x95328236.

For UTF16_To_BIG5, Big5 has no codes outside the BMP. A surrogate pair will probably come back as the encoding's replacement character instead of the Big5 code for whatever BMP character the low 16 bits happened to name. That is the honest answer, and it is what the converter already gives for unmappable BMP characters. I note this in a comment at that spot so nobody expects a real Big5 code there.

The file header says that the Encoding-based converters all start from the low 16 bits as a high-byte-first pair. That becomes false for the UTF-16 pair, so I amend the header to say those two also accept 0x10000 to 0x10FFFF as a surrogate pair. The comment at the end of Big5eToUTF16BE says the value is returned high byte first. It stays true, but I extend it to say the result is two bytes for a BMP character and four for a supplementary one. I add a short comment in UTF16_To_GBK noting that a four-byte GB18030 result fills all of CodeOut.

The Shift JIS and Big5 source converters keep their (UInt16) cast. Their codes never exceed two bytes, so routing them through a code-point helper would be meaningless. The packing loop is identical in logic across all four converters and needs no change. With at most one surrogate pair of input, no converter produces more than four output bytes, so the shift never reaches 32.

A test should pin down several cases. UTF16_To_GBK(0x4E00) must stay 0xD2BB, and UTF16_To_GBK(0x20000) must become 0x95328236. UTF16_To_GBK(0x10FFFF) should give a four-byte code starting with 0xE3. Big5eToUTF16BE over a line containing the code and "U+20021" must return {0xD8, 0x40, 0xDC, 0x21}. The same method over "U+4E00\t…" must still return {0x4E, 0x00}, and no match must still return {0x30, 0x00}. Finally, a string with only three characters after "U+" should still throw.

@@ -3,8 +3,9 @@
  * Encoding objects or by finding the code in line-based text tables, and clamps a code's low byte
  * into two allowed ranges. The Encoding-based converters share one pattern: the low 16 bits become
  * a high-byte-first pair, the pair is converted, and the output bytes are packed back into a uint
- * with the last byte lowest. The table lookups parse the hex digits after "U+" on the matching
- * line.
+ * with the last byte lowest. The UTF-16 converters also accept code points from 0x10000 to
+ * 0x10FFFF, which are sent as a high-byte-first surrogate pair instead. The table lookups parse
+ * the hex digits after "U+" on the matching line.
  */
 using System;
 using System.Collections.Generic;
@@ -173,14 +174,39 @@
                 bbb = "0x7F";
             return Convert.ToUInt32(bbb, 16);
         }
+        /// <summary>
+        /// 码点转UTF-16BE字节
+        /// </summary>
+        private static byte[] CodePoint_To_UTF16BE(uint CodeIn)
+        {
+            // Code points from 0x10000 to 0x10FFFF become a surrogate pair, high surrogate first,
+            // each unit high byte first: 0x20000 gives {0xD8, 0x40, 0xDC, 0x00}. Every other value
+            // keeps the single-unit form built from its low 16 bits.
+            if (CodeIn >= 0x10000 && CodeIn <= 0x10FFFF)
+            {
+                uint v = CodeIn - 0x10000;
+                uint high = 0xD800 + (v >> 10);
+                uint low = 0xDC00 + (v & 0x3FF);
+                byte[] pair = new byte[4];
+                pair[0] = (byte)(high >> 8);
+                pair[1] = (byte)high;
+                pair[2] = (byte)(low >> 8);
+                pair[3] = (byte)low;
+                return pair;
+            }
+            byte[] unit = BitConverter.GetBytes((UInt16)CodeIn);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(unit);
+            return unit;
+        }
         public static uint UTF16_To_GBK(uint CodeIn)
         {
             uint CodeOut = 0;
             byte[] bytepn;
 
-            byte[] byteSource = BitConverter.GetBytes((UInt16)CodeIn);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(byteSource);
+            // Code points above 0xFFFF are sent as a surrogate pair, so GB18030 can return its
+            // four-byte code, which fills all 32 bits of CodeOut.
+            byte[] byteSource = CodePoint_To_UTF16BE(CodeIn);
             // The source bytes are built big-endian, so they are read as UTF-16 big-endian.
             Encoding utf16BE = Encoding.GetEncoding("unicodeFFFE");
             Encoding gb = Encoding.GetEncoding("gb18030");
@@ -197,9 +223,9 @@
         {
             uint CodeOut = 0;
 
-            byte[] byteSource = BitConverter.GetBytes((UInt16)CodeIn);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(byteSource);
+            // Big5 has no codes outside the BMP, so a surrogate pair gets the encoding's
+            // replacement instead of the character named by the low 16 bits.
+            byte[] byteSource = CodePoint_To_UTF16BE(CodeIn);
             Encoding utf16BE = Encoding.GetEncoding("unicodeFFFE");
             Encoding big5 = Encoding.GetEncoding("big5");
             byte[] bytepn = Encoding.Convert(utf16BE, big5, byteSource);
@@ -225,7 +251,16 @@
                     j = su.ToUpper().IndexOf("U+");
                     if (j >= 0)
                     {
-                        UTF16 = Convert.ToInt32(su.Substring(j + 2, 4), 16);
+                        // Four hex digits are required as before; up to two more that follow
+                        // them are taken too, so "U+20021" reads as 0x20021, not 0x2002.
+                        string hex = su.Substring(j + 2, 4);
+                        int k = j + 6;
+                        while (k < su.Length && hex.Length < 6 && Uri.IsHexDigit(su[k]))
+                        {
+                            hex += su[k];
+                            k++;
+                        }
+                        UTF16 = Convert.ToInt32(hex, 16);
                     }
                     else
                     {
@@ -235,13 +270,11 @@
                 }
             }
             // No matching string, a match without "U+", or a result equal to CodeIn all give
-            // 0x3000; the value is returned high byte first.
+            // 0x3000; the value is returned high byte first, as two bytes for a BMP character
+            // and as a four-byte surrogate pair for one above 0xFFFF.
             if (CodeIn == UTF16)
                 UTF16 = 0x03000;
-            byte[] p = new byte[2];
-            p[0] = (byte)(UTF16 >> 8);
-            p[1] = (byte)UTF16;
-            return p;
+            return CodePoint_To_UTF16BE((uint)UTF16);
         }        
     }
 }
